Objects marked for deletion (tag 2) are not always finished off the way the rest of this vegetation code intends. The budgeted deletion queue destroys objects long after they were marked, trusting ownership that was claimed when they were queued. The periodic sweep destroys surviving marked objects without checking whether a player has touched them. A touched object should always be kept and released from its dome, never destroyed. Every marked object that is not touched should be destroyed under current ownership, whichever path reaches it. Otherwise player-touched vegetation can vanish, and marked objects can linger.

Three paths end an object with tag 2. The clearing iterator destroys immediately, and it calls zdo.SetOwner(ZNet.GetUID()) right before ZNetScene.instance.Destroy or ZDOMan.instance.DestroyZDO. The deletion queue in UpdatePending destroys objects that Despawn marked earlier. SweepMarkedForDeath destroys loaded instances that still carry tag 2. Only the clearing iterator claims ownership at the moment of destruction. The other two paths are inconsistent with it, and with each other.

The deletion queue runs under DomeWorkBudget, so a ZDO can sit in s_deletions for many frames after Despawn called SetOwner. Ownership of world objects probably moves between peers as players come and go. By the time the queue reaches an entry, the server may no longer own it. The clearing iterator sets ownership immediately before destroying, which shows the author treats that as a precondition. Destroying a ZDO this peer does not own probably leaves it in the world with tag 2. The loop does recheck the tag and the touch state, and that part is right. It just never claims ownership again.

The sweep has the opposite gap. It looks at tag-2 ZDOs near players, and if an instance is loaded it destroys it outright. It never consults WasTouchedByPlayer. The queue and the clearing iterator both recheck the touch state right before destroying, precisely because a player may reach the object after it was marked. The sweep's candidates are exactly the objects that outlived marking for a while, so the touch check matters most there.

One concrete way to get such an object is CheckSession. On a new session it empties s_deletions while the ZDOs it referenced keep tag 2. Suppose a player then damages one of those trees. When the sweep finds it loaded, the present code destroys it. The class summary promises that objects touched by players are kept and released from the dome.

I want one routine that finishes a marked object. If WasTouchedByPlayer says the object was touched, it releases it: tag 0, kDome 0, and "biomegen_nature_dome" 0, the same three writes the queue uses today. Otherwise it calls SetOwner(ZNet.GetUID()) and destroys it. A loaded object goes through ZNetScene.instance.Destroy, and an object with only a ZDO goes through DestroyZDO. I also give the three release writes their own small method so the new routine does not repeat them.

The deletion queue then collapses to its tag recheck plus a call to this routine with the found instance. The sweep keeps its restriction to loaded instances, because it has never touched unloaded ZDOs and widening it is not part of this task. For a loaded instance it calls the same routine, so touched survivors are released and untouched ones are destroyed under fresh ownership.

I leave the clearing iterator's destroy pass as it is. It already claims ownership in the same step as destroying. It also adds the id to its destroyed list only when it really destroys, and its wait loop depends on that list. Routing it through the new routine would mean telling the caller whether the object was released, which only adds noise. I also leave the release blocks in Despawn and in the iterator's first pass alone. They already behave correctly, and rewriting them would be refactoring unrelated to the bug. The comment next to the tag-2 write in the iterator says the sweep "destroys" a surviving loaded instance. That is no longer the whole story, so I reword it to say the sweep finishes the instance or releases it if a player touched it first.

Here are two cases. A Despawn-queued bush whose ownership moved to a client before its turn currently gets DestroyZDO without a fresh claim, and probably stays. With the shared routine, the server reclaims it first and the destroy takes effect. A loaded tag-2 tree that a player damaged after a session change is destroyed by today's sweep. With the routine, it ends with tag 0, kDome 0 and "biomegen_nature_dome" 0. NatureOwner then resolves to 0, so later scans treat it as a released object, and the player keeps it.

There are some edge cases. The sweep skips tag values other than 2 before it reaches the routine. The queue also filters to tag 2. So the routine never sees an object that is already released. SetOwner on an object the server already owns is harmless, since the clearing iterator does the same on every destroy. The prefab lookup for the touch check is the same GetPrefab(zdo.GetPrefab()) call the queue used, so DomeVegetationProtection.IsProtected gets identical arguments. The order of work in UpdatePending and the sweep's 3-second cadence stay the same.

A test should cover three things. A queued ZDO whose owner changes before its turn must be gone after the queue drains. A loaded tag-2 instance marked as protected must survive the sweep with tag 0 and both dome keys at 0. An unprotected loaded tag-2 instance must still be destroyed by the sweep.

@@ -177,24 +177,9 @@
                 if (zdo == null || zdo.GetInt(kTag, 0) != 2)
                     continue;
 
-                GameObject instance = ZNetScene.instance.FindInstance(zdo.m_uid);
-                // An object touched since it was queued is kept and released instead of deleted.
-                if (WasTouchedByPlayer(zdo, instance, ZNetScene.instance.GetPrefab(zdo.GetPrefab())))
-                {
-                    zdo.Set(kTag, 0);
-                    zdo.Set(kDome, 0L);
-                    zdo.Set("biomegen_nature_dome", 0L);
-                }
-                else if (instance != null)
-                {
-                    // Loaded objects go through ZNetScene; unloaded ones only have a ZDO to
-                    // destroy.
-                    ZNetScene.instance.Destroy(instance);
-                }
-                else
-                {
-                    ZDOMan.instance.DestroyZDO(zdo);
-                }
+                // An object touched since it was queued is kept and released instead of deleted;
+                // anything else is destroyed with ownership claimed again at this point.
+                DestroyMarked(zdo, ZNetScene.instance.FindInstance(zdo.m_uid));
             }
             if (s_deletions.Count > 0)
                 return;
@@ -350,6 +335,39 @@
             return DomeVegetationProtection.IsProtected(zdo, go, prefab);
         }
 
+        /// <summary>
+        /// Finishes an object marked with tag 2. A touched object is released instead, as
+        /// everywhere else in this class. Ownership is claimed right before destroying, because
+        /// the claim made when the object was marked may have passed to another peer since, and
+        /// destroying an object this peer does not own may leave its ZDO in the world.
+        /// </summary>
+        private static void DestroyMarked(ZDO zdo, GameObject instance)
+        {
+            if (WasTouchedByPlayer(zdo, instance, ZNetScene.instance.GetPrefab(zdo.GetPrefab())))
+            {
+                Release(zdo);
+                return;
+            }
+
+            zdo.SetOwner(ZNet.GetUID());
+            // Loaded objects go through ZNetScene; unloaded ones only have a ZDO to destroy.
+            if (instance != null)
+                ZNetScene.instance.Destroy(instance);
+            else
+                ZDOMan.instance.DestroyZDO(zdo);
+        }
+
+        /// <summary>
+        /// Releases an object from any dome: tag 0 and both dome keys 0, so NatureOwner
+        /// resolves to 0.
+        /// </summary>
+        private static void Release(ZDO zdo)
+        {
+            zdo.Set(kTag, 0);
+            zdo.Set(kDome, 0L);
+            zdo.Set("biomegen_nature_dome", 0L);
+        }
+
         private static void ClearOldVegetation(ShieldGeneratorBiomeChanger dome)
         {
             if (s_clearing.ContainsKey(dome))
@@ -475,7 +493,8 @@
                 destroyed.Add(id);
                 zdo.SetOwner(ZNet.GetUID());
                 // Tag 2 makes later scans in this class skip the object and lets
-                // SweepMarkedForDeath destroy a loaded instance that survives.
+                // SweepMarkedForDeath finish a loaded instance that survives, or release it if a
+                // player touches it first.
                 zdo.Set(kTag, 2);
                 GameObject live = ZNetScene.instance.FindInstance(zdo.m_uid);
                 if (live != null)
@@ -621,8 +640,10 @@
                 if (zdo.GetInt(kTag, 0) != 2)
                     continue;
                 GameObject instance = ZNetScene.instance.FindInstance(zdo.m_uid);
+                // Only loaded survivors are handled here. They get the same touch check as queued
+                // deletions, so an object a player reached first is released, not destroyed.
                 if (instance != null)
-                    ZNetScene.instance.Destroy(instance);
+                    DestroyMarked(zdo, instance);
             }
         }
 
